The network adapter loses most of the information needed to understand connection trouble. When a socket error comes with an exception, the server's status code and message are thrown away, and errors are logged at ordinary level. Packets sent while disconnected vanish without a trace. A second connect attempt while one is in flight, a reconnect blocked by the auto-reconnect setting, and the choice to schedule or skip a reconnect after a close or error leave no record. A binary frame that fails to decode gives no hint of its size. Each of these should leave a clear log line.

The adapter already logs the big moments: connecting to a URL, the socket opening, closing with code and message, and errors. The quiet paths are what hurt. Those are the ones where the adapter decides to do nothing. When someone reads a log after a lost connection, they can see that a close happened. They cannot see whether a reconnect was planned, whether it was skipped because the player was not in the world, or whether Reconnect ran and bailed out because autoReconnect was off.

The clearest defect is in OnError. The comment there says it plainly: the server status and message are built only when ws.InternalRequest.Response is not null, and they reach the log only when ex is null. The conditional takes ex.Message when there is an exception and "Unknown Error " plus errorMsg only otherwise. So if an error carries both an exception and a response, the response details go nowhere. That is likely a common case during a failed handshake. Suppose ex has the message "Connection refused" and the response has status 502 and message "Bad Gateway". Today the log reads "-An error occured: Connection refused". Under the new lines it reads "-An error occured: IOException: Connection refused (Status Code from Server: 502 and Message: Bad Gateway)", assuming the exception type is IOException. With no exception and no response it becomes "-An error occured: Unknown Error", without the old trailing space. I also want this line to go out through Debug.LogError instead of Debug.Log, so it stands out among the chatter. The comment above the block has to be rewritten, because its claim about ex being null stops being true.

SendPacket drops packets when connected is false, and the comment says they are dropped, not queued. That is deliberate, and I keep it. But the caller never learns of it, and no log line exists either. A request lost during a reconnect window looks, from the outside, like the server ignoring it. I want a warning naming the packetId and the current connecting flag. That separates "we are mid-reconnect" from "we are simply down". For a packet with id X sent while connecting is true, the warning reads "-Dropping packet X: not connected (connecting: True)". The return that follows stays. The comment gets extended to mention the warning rather than contradicted.

Connect returns silently when connecting is already true. A second call at that moment is usually harmless. But it is also how a reconnect timer can fire while an earlier attempt is still hanging, and nothing shows it. A warning line there is enough. I deliberately do not print the hostname in it, because this.options may not be usable in that state. If Connect was ever called with null options, it set this.options and connecting before failing on the URL. A log that dereferenced the options would turn a harmless early return into a crash.

Reconnect has two gaps. When autoReconnect is false it returns with no sign. When it does go ahead, it logs "Attempting to reconnect..." with the hostname glued on and no port. I add a plain log line for the disabled case and reword the attempt message to include host and port. The attempt message still reads this.options.hostname first, before Connect runs. So if options were never set, the failure still happens at the same spot, before any flag changes, just as the existing comment warns. I keep that ordering on purpose. Moving the dereference into Connect would leave connecting stuck at true.

The reconnect decision after a close and after an error is the same few lines in two places: check GetInWorld, then start a one-second Observable.Timer that calls Reconnect. Logging the decision in both spots would mean duplicating the logging too. So I fold the check and the timer into one private helper that takes a short trigger word and logs either "Scheduling reconnect in 1 second after close" or "Not in world, no reconnect scheduled after error". OnCloseEvent and OnError both call it at the same point where the inline block stood. The one-second delay, the world check and the call to Reconnect do not change. Only the log line is new.

I considered just adding an else branch to each inline block instead of a helper. It would work, but the two copies of the message would drift. A helper keeps the wording and the delay in one place, and the trigger argument still tells the two paths apart.

OnBinary decodes and dispatches with no protection. If codec.decode throws on a malformed or unexpected frame, the exception escapes into the socket callback. The log then shows a stack trace with nothing about the frame itself. I wrap only the decode in a try/catch, log the frame length and the exception message through Debug.LogError, and rethrow with a bare throw. The exception type, its stack and its propagation stay exactly as they are now. I do not want to swallow decode errors, because that would hide them from whatever catches socket callback exceptions today. The length is printed defensively as zero if data is null. The comment above the dispatch gets one more sentence about this.

OnPing has its own hazard. It reads pingStart.Value, which throws if a response arrives with no ping outstanding. Adding a log there tempts one to also return early, and that would change behaviour. I leave OnPing alone. The ping fields stay untouched, and the test that polls pingCompletion through reflection keeps working, since the field name, type and the moment it is set do not move.

I also leave SendPingIfNecessary untouched. It runs on every binary frame, so any log there would flood the console. Nothing in it is a silent failure anyway. The same goes for OnMessageReceived and OnClosed, which already log what they receive.

Debug.LogWarning and Debug.LogError come from UnityEngine, which the adapter already imports. No new using directive is needed. The new strings follow the file's habit of string.Format with a leading dash for socket-event lines, and plain concatenation elsewhere.

For tests, the most useful checks are on log output, through Unity's log assertion helpers if the suite uses them. Calling SendPacket before any connection should produce exactly one warning containing the packet id. Triggering OnError with both an exception and a response should log a line containing both the exception message and the status code. A close while not in the world should log the "no reconnect scheduled" line and start no timer. A close while in the world should log the scheduling line and call Reconnect about a second later, as it does now.

@@ -64,17 +64,14 @@
             connected = false;
 
             // trying to reconnect only if the game is already playing
-            if (Game.Game.currentGame.world.GetInWorld()) {
-                Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(x => {
-                    this.Reconnect();
-                });
-            }
+            ScheduleReconnect("close");
         }
 
         private bool connected = false, connecting = false;
         public override void Connect(ConnectionOptions options)
         {
             if (connecting) {
+                Debug.LogWarning("Connect ignored: a connection attempt is already in progress");
                 return;
             }
             
@@ -105,19 +102,41 @@
         {
             if (!this.autoReconnect)
             {
+                Debug.Log("Reconnect skipped: auto reconnect is disabled");
                 return;
             }
             
             // Reuses the options from the last Connect call, so Connect must have run at least
             // once.
-            Debug.Log("Attempting to reconnect..." + this.options.hostname);
+            Debug.Log("Attempting to reconnect to " + this.options.hostname + ":" + this.options.port);
             this.Connect(this.options);
         }
+
+        /// <summary>
+        /// Schedules a reconnect one second from now if the player is in the world, and logs
+        /// which way the decision went and what triggered it.
+        /// </summary>
+        private void ScheduleReconnect(string trigger)
+        {
+            if (!Game.Game.currentGame.world.GetInWorld()) {
+                Debug.Log("Not in world, no reconnect scheduled after " + trigger);
+                return;
+            }
+
+            Debug.Log("Scheduling reconnect in 1 second after " + trigger);
+            Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(x => {
+                this.Reconnect();
+            });
+        }
         
         protected override void SendPacket(e_PacketId packetId, NetworkMessagePackets data)
         {
-            // Packets sent while not connected are dropped, not queued.
+            // Packets sent while not connected are dropped, not queued, with a warning naming the
+            // packet so that lost requests can be traced.
             if (!connected) {
+                Debug.LogWarning(string.Format("-Dropping packet {0}: not connected (connecting: {1})",
+                                               packetId,
+                                               connecting));
                 return;
             }
 
@@ -188,8 +207,16 @@
             this.SendPingIfNecessary();
             
             // Each binary frame is decoded and dispatched with the opcode's enum name as the event
-            // key.
-            NetworkMessagePackets packet = this.codec.decode(data);
+            // key. A frame that fails to decode is logged with its size before the exception goes on.
+            NetworkMessagePackets packet;
+            try {
+                packet = this.codec.decode(data);
+            } catch (Exception ex) {
+                Debug.LogError(string.Format("-Failed to decode binary message of {0} bytes: {1}",
+                                             data != null ? data.Length : 0,
+                                             ex.Message));
+                throw;
+            }
             this.dispatcher.Dispatch(packet.opcode.ToString(), packet);
         }
         
@@ -223,14 +250,16 @@
         {
             string errorMsg = string.Empty;
 
-            // The server status and message are added only when the request has a response, and
-            // they appear in the log only when ex is null.
+            // The server status and message are added whenever the request has a response,
+            // whether or not an exception came with the error.
             if (ws.InternalRequest.Response != null)
-                errorMsg = string.Format( "Status Code from Server: {0} and Message: {1}",
+                errorMsg = string.Format( " (Status Code from Server: {0} and Message: {1})",
                                               ws.InternalRequest.Response.StatusCode,
                                               ws.InternalRequest.Response.Message );
-            string msg = string.Format("-An error occured: {0}\n", (ex != null ? ex.Message : "Unknown Error " + errorMsg));
-            Debug.Log( msg );
+            string msg = string.Format("-An error occured: {0}{1}\n",
+                                       (ex != null ? ex.GetType().Name + ": " + ex.Message : "Unknown Error"),
+                                       errorMsg);
+            Debug.LogError( msg );
 
             this.socket = null;
             
@@ -239,11 +268,7 @@
             connected = false;
             
             // trying to reconnect
-            if (Game.Game.currentGame.world.GetInWorld()) {
-                Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(x => {
-                    this.Reconnect();
-                });
-            }
+            ScheduleReconnect("error");
         }
         #endregion
     }
